Updating a ZJGXX row is all or nothing. Every non-key column is rewritten, and any field left null or empty on the entity is stored as NULL. A caller that wants to change one amount has to load the whole row first, or it wipes the other columns.

Callers should be able to ask for an update that changes only the fields they have filled in and leaves the other columns as stored. If no field is filled in, nothing should be run and the result should be 0. Existing update calls must keep writing NULL for empty fields.

The update method treats the entity as a full picture of the row. For each non-key column it has a pair of branches: one sends the value, the other sends DBNull.Value, and both append the same SET clause. The comment at the top of the method spells out the consequence, which is that a partly filled entity clears the other columns to NULL rather than leaving them alone.

That is a sound contract for a form that always submits every field, but it is the only one on offer. A caller holding a key and a single new amount cannot express "change this and nothing else". Its only safe route is to read the row, copy the new value in and write everything back, and forgetting the read loses data silently because the statement still succeeds.

The cause is that null carries one fixed meaning here. The method cannot tell "clear this column" from "I have nothing to say about this column", because the entity gives it no way to separate them. The distinction has to come from the caller, so it needs to be an extra piece of input to the update rather than something guessed from the field values.

I could simply change the existing update to skip empty fields, but that would break anyone who blanks a field on purpose and expects NULL in the table. The business layer calls this method with just the entity and returns its result, so that call has to go on compiling and meaning what it means today. I therefore keep the one-argument form and have it forward to a two-argument form with keepUnsetFields set to false.

A separate method with its own copy of the SET building is the other obvious route. I don't like it, because the column list would then exist in two update statements, and a new column added to one could easily be missed in the other. One builder with a flag keeps the full and the partial update on the same list of columns in the same order.

The present branches are also an awkward base for a flag. Nine text columns each spend ten lines on an if and an else whose SQL is identical, so threading a condition through all of them means nine more copies of the same decision. I move that decision into a small private helper, AppendSetClause, which takes the column name, the value and the flag. It returns early for an unset value that should be kept, and otherwise appends the clause together with its parameter.

Adding both in one step matters. The parameter list should stay in the same order as the placeholders in the text, and a skipped column must contribute neither a clause nor a parameter. With the helper there is no path that adds one without the other, and the calls run in the same column order as the branches they replace.

CZWDXH needs different treatment. It is compared only with null, while the text columns use string.IsNullOrEmpty. Pushing it through a helper that takes a string would mean converting the value or widening the test, and either could alter what is sent. I leave its own branches in place and only make the NULL branch conditional on the flag. The comment beside it should say why it stays apart, or someone will later be tempted to fold it in.

Take an entity with ZJ set to k1, XM1 set to a and everything else null. Today the SET list holds ten clauses: XM1 receives a, and the other nine columns receive DBNull.Value. The one-argument form still produces exactly those clauses and values afterwards. With keepUnsetFields true, the SET list is just [XM1] = @XM1, with a as its only value ahead of the key parameter, so the nine other columns are never mentioned.

Now take an entity where only ZJ is filled in. Today that blanks all ten columns, and the plain form goes on doing so. In the partial form no clause is appended at all, and the code that follows would remove the last character of the text on the assumption that it is a comma. It would find only the space after set, and the result would be an update with an empty SET list, which is not valid SQL.

So the builder checks the parameter list before that trim. The key parameter is added after it, which means a count of zero at that point says precisely that no column was selected. Returning 0 suits a method whose int is handed back to the caller, and it avoids sending a malformed statement. The full form always has ten parameters there, so the check can never divert it.

The partial form has a limit worth stating: it cannot clear a column, because an empty string counts as unset for text fields just as null does. A caller that wants to blank something uses the plain update with a complete entity. A list of column names to clear would lift that limit, but it would make a caller spell columns as strings for a need I can't point to, so I leave it out.

Some comments stop being true and have to follow. The overview says updates write empty fields as NULL, which now depends on which form is called, and it should also mention the case where nothing is run. The remark that ten set clauses are always appended no longer holds either. What makes the trim safe is that the zero case has already returned, and the comment should say that. Error handling keeps its shape, since the statement is still built inside the existing try block and the forwarding form adds no handling of its own.

Tests should pin down both meanings of an empty field. A fully populated row updated through the plain form with only XM1 set should end with the other nine columns NULL, and through the partial form it should keep them. CZWDXH deserves its own pair of cases, null and non-null, because it takes a separate path. A last case should pass an entity with only the key and expect 0 and an unchanged row. Whether the business layer should expose the partial form as well is a separate decision; until it does, the new behaviour is probably reachable only by code that uses this class directly.

@@ -6,8 +6,9 @@
  * rethrows it. Reads pass entityMap so that result columns are paired with entity properties by
  * name, while writes return the int that ExecuteCompilation produces. Column ZJ keys the
  * single-row lookup, the update and the first delete, and CZWDBH keys the bulk delete. Null or
- * empty entity fields are left out of filters and inserts, but updates write them as database
- * NULL.
+ * empty entity fields are left out of filters and inserts. The one-argument update forwards to
+ * the overload with a flag and writes them as database NULL; with the flag set, that overload
+ * leaves their columns untouched, and returns 0 without running a statement if no field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -368,117 +369,53 @@
             // and the filtered query, this method writes every field: a set value is sent as is,
             // and a null or empty value is sent as DBNull.Value. A caller that passes a partly
             // filled entity therefore clears the other columns to NULL rather than leaving them as
-            // they were.
+            // they were, unless it calls the overload below with keepUnsetFields set to true.
+            return UpdateUC_SB_YBNSR_ZZS_HZNS_ZJGXX(entity, false);
+        }
+
+        /// <summary>
+        /// 更新实体，可选择保留未赋值的字段
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="keepUnsetFields">为true时，未赋值的字段保持数据库原值</param>
+        /// <returns>是否成功</returns>
+        public int UpdateUC_SB_YBNSR_ZZS_HZNS_ZJGXX(Mibeto.KJPT.ClientEntity.UC_SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity, bool keepUnsetFields)
+        {
+            // An unset field is left out of the SET list when keepUnsetFields is true, and is
+            // written as NULL when it is false.
             try
             {
                 string queryString = "update [UC_SB_YBNSR_ZZS_HZNS_ZJGXX] set ";
                 List<OleDbParameter> queryOleDbParameterList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    queryString += "[BBXMBM] = @BBXMBM,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    // Both branches append identical SQL and differ only in the parameter value,
-                    // so the statement text is the same on every call and only the values change.
-                    queryString += "[BBXMBM] = @BBXMBM,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    queryString += "[BBXMMC] = @BBXMMC,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    queryString += "[BBXMMC] = @BBXMMC,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    queryString += "[CZWDBH] = @CZWDBH,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    queryString += "[CZWDBH] = @CZWDBH,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
+                AppendSetClause(ref queryString, queryOleDbParameterList, "BBXMBM", entity.BBXMBM, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "BBXMMC", entity.BBXMMC, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "CZWDBH", entity.CZWDBH, keepUnsetFields);
                 // As in the other methods, CZWDXH is tested only against null, so any non-null
-                // value is written.
+                // value is written. It stays out of AppendSetClause, which takes text and also
+                // treats an empty string as unset.
                 if (entity.CZWDXH!=null)
                 {
                     queryString += "[CZWDXH] = @CZWDXH,";
                     queryOleDbParameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                else
+                else if (!keepUnsetFields)
                 {
                     queryString += "[CZWDXH] = @CZWDXH,";
                     queryOleDbParameterList.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
                 }
-                if (!string.IsNullOrEmpty(entity.JE1))
-                {
-                    queryString += "[JE1] = @JE1,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE1", entity.JE1));
-                }
-                else
-                {
-                    queryString += "[JE1] = @JE1,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.JE2))
-                {
-                    queryString += "[JE2] = @JE2,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE2", entity.JE2));
-                }
-                else
-                {
-                    queryString += "[JE2] = @JE2,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE2", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.JE3))
-                {
-                    queryString += "[JE3] = @JE3,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE3", entity.JE3));
-                }
-                else
-                {
-                    queryString += "[JE3] = @JE3,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@JE3", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM1))
-                {
-                    queryString += "[XM1] = @XM1,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM1", entity.XM1));
-                }
-                else
-                {
-                    queryString += "[XM1] = @XM1,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM2))
-                {
-                    queryString += "[XM2] = @XM2,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM2", entity.XM2));
-                }
-                else
-                {
-                    queryString += "[XM2] = @XM2,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM2", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM3))
-                {
-                    queryString += "[XM3] = @XM3,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM3", entity.XM3));
-                }
-                else
-                {
-                    queryString += "[XM3] = @XM3,";
-                    queryOleDbParameterList.Add(new OleDbParameter("@XM3", DBNull.Value));
-                }
-                // Ten set clauses are always appended, so a trailing comma is always there to
-                // drop, and this trim never reaches into the SET keyword.
+                AppendSetClause(ref queryString, queryOleDbParameterList, "JE1", entity.JE1, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "JE2", entity.JE2, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "JE3", entity.JE3, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "XM1", entity.XM1, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "XM2", entity.XM2, keepUnsetFields);
+                AppendSetClause(ref queryString, queryOleDbParameterList, "XM3", entity.XM3, keepUnsetFields);
+                // With keepUnsetFields true and no field set there is nothing to write, and the
+                // SET list would be empty. Past this check at least one clause exists, so the trim
+                // always finds a trailing comma to drop.
+                if (queryOleDbParameterList.Count == 0)
+                {
+                    return 0;
+                }
                 queryString = queryString.Substring(0, queryString.Length - 1);
                 // ZJ is not in the SET list, so this method never changes the key itself. The @ZJ
                 // parameter is added last to match its place at the end of the text. If no row has
@@ -494,6 +431,23 @@
             }
         }
         #endregion
+        #region  拼接更新字段
+        /// <summary>
+        /// 拼接一个文本字段的更新子句
+        /// </summary>
+        private static void AppendSetClause(ref string queryString, List<OleDbParameter> queryOleDbParameterList, string column, string value, bool keepUnsetFields)
+        {
+            // The clause and its parameter are added together or not at all, which keeps the text
+            // and the list in the same order.
+            bool isUnset = string.IsNullOrEmpty(value);
+            if (isUnset && keepUnsetFields)
+            {
+                return;
+            }
+            queryString += "[" + column + "] = @" + column + ",";
+            queryOleDbParameterList.Add(new OleDbParameter("@" + column, isUnset ? (object)DBNull.Value : value));
+        }
+        #endregion
         #region  删除实体
         /// <summary>
         /// 删除实体
